When a localization token used in the sources has no English text, the test fails with only the bare token names. Whoever has to fix it must then search the whole source tree to find where each token is written, and whether it is a typo or a missing translation.

The failure should also say, for every missing token, each source file and line that uses it. The line numbers must be the real ones, even in files with multi-line comments, and the listing should come out in a stable order. Which tokens count as missing must not change.

The test reads each .cs file under src, blanks its comments, runs the token regex over the result and adds every match that LocalizeWith hands back unchanged to a SortedSet of strings. By the time the assert runs, the file and the match position are gone. For a token $vg_demo with no English text, the message is "No English text for 1 token(s): $vg_demo" and nothing more. That tells me what is wrong but not where, and the loop had both facts in hand when it dropped them.

The obvious step is to keep the place beside the token, but a position in the blanked text is not yet a position in the file. The comment branch of WithoutComments appends one space for a whole comment, whatever its length. A // comment does no harm, because its end is the index of the newline and the loop goes on to copy that newline. A block comment that spans lines loses all the newlines inside it, so every line after it is counted too low.

An example shows the size of the error. Take a file that opens with an 8-line block comment and uses $vg_demo on line 12. The comment holds seven newlines, and today they all collapse into one space, so counting newlines up to the match in the blanked text gives line 5. A report that says 5 when the answer is 12 is worse than no line at all, so the blanking has to keep those newlines before any line number is worth printing.

One alternative is to leave the blanking alone and search the raw file for the token again once it is known to be missing. That would also find the token inside comments, which the blanking exists to ignore, so it could point at a place that is not a use. Padding the comment with spaces to its full length would keep offsets as well, but I only need lines. Emitting the single space as now, followed by as many newlines as the comment contained, is enough and keeps the text short.

The extra newlines must not change which tokens match. The regex cares about whitespace in one spot only, the lookahead that skips a token whose closing quote is followed by optional whitespace and a plus sign. That is written with \s*, which accepts newlines as readily as spaces, so a comment between the quote and the plus still leaves the token treated as a prefix. The space stays too, so two names separated only by a comment do not run together. The test for a missing token is the same comparison, turned round to skip the ones that do have text.

The ends of the comment branch need care. When no newline or no closing marker is found, end comes out as 1 or less, and today that is turned into the length of the text while i is being set. I need the settled value earlier, to count the newlines, so I normalise end first and then derive i from it. For a // comment the counted range stops just before its newline, so the count is zero and the newline is not written twice. An unclosed block comment runs to the end of the text, and its newlines are simply kept.

For the report, a SortedDictionary from token to a list of places keeps the tokens sorted as the set did, and missing.Count still counts distinct tokens. Paths are cut to the part below src, since the root differs per machine and adds only noise. Directory.GetFiles promises no order, so I sort the files ordinally to keep the list of places stable. A token written twice on one line would give the same place twice, so I add a place only once.

With that, the earlier example in a file Items.cs directly under src gives the same opening words and then, on a line of its own, "$vg_demo at Items.cs:12". One line per token reads better than a single comma-separated run, because the places within a token are already separated by commas. Only the text of a failure differs; a tree with no missing tokens passes just as before.

The main test passes silently when nothing is missing, so a wrong line number could sit there unnoticed until the day it is needed. I therefore want a small separate test on a five-line source: a block comment over two lines, a trailing // comment, a verbatim string over two lines that contains //, and an empty block comment before a marker word. The marker must be found on line 5, where the present blanking would put it on line 4. The same test can pin that the comment words vanish and that the // inside the string survives.

@@ -4,7 +4,8 @@
  * the test output folder to the folder that holds src/ZaltaVel.csproj and reads every .cs file
  * under src. Comments are blanked before matching, so a token that appears only in a comment is
  * not required. A token counts as missing when localizing it with that dictionary gives back the
- * token unchanged.
+ * token unchanged. The failure message gives the file and line of every use of a missing token, so
+ * blanking a comment keeps its newlines; a second test checks that.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,41 @@
             // A token is $vg_/$vs_ plus a-z, 0-9 and _; one that a '+' extends, or that runs on into
             // other name characters, is a prefix of a built token and is not looked up itself.
             var token = new Regex(@"\$(?:vg|vs)_[a-z0-9_]*[a-z0-9](?![A-Za-z0-9_{])(?!""\s*\+)");
-            var missing = new SortedSet<string>();
-            foreach (var file in Directory.GetFiles(Path.Combine(dir.FullName, "src"), "*.cs", SearchOption.AllDirectories))
-                foreach (Match m in token.Matches(WithoutComments(File.ReadAllText(file))))
-                    if (VgLang.LocalizeWith(english, null, m.Value) == m.Value) missing.Add(m.Value);
-            Assert.True(missing.Count == 0, "No English text for " + missing.Count + " token(s): " + string.Join(", ", missing));
+            // Each missing token maps to the places that use it, as path:line with the path below src.
+            var missing = new SortedDictionary<string, List<string>>();
+            string src = Path.Combine(dir.FullName, "src");
+            // GetFiles promises no order, so the files are sorted to keep the message stable.
+            foreach (var file in Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
+            {
+                string text = WithoutComments(File.ReadAllText(file));
+                foreach (Match m in token.Matches(text))
+                {
+                    if (VgLang.LocalizeWith(english, null, m.Value) != m.Value) continue;
+                    if (!missing.TryGetValue(m.Value, out var places)) missing.Add(m.Value, places = new List<string>());
+                    string place = file.Substring(src.Length + 1) + ":" + LineOf(text, m.Index);
+                    if (!places.Contains(place)) places.Add(place);
+                }
+            }
+            Assert.True(missing.Count == 0, "No English text for " + missing.Count + " token(s):"
+                + string.Concat(missing.Select(p => Environment.NewLine + "  " + p.Key + " at " + string.Join(", ", p.Value))));
         }
 
-        /// <summary>The source with // and /* */ comments blanked, strings and chars kept.</summary>
+        [Fact]
+        public void BlankedCommentsKeepTheLineNumbers()
+        {
+            string text = WithoutComments(string.Join("\n",
+                "/* one",
+                " * two */ int a; // three",
+                "var b = @\"four",
+                "five // kept\";",
+                "/**/ last"));
+            Assert.Equal(5, LineOf(text, text.IndexOf("last", StringComparison.Ordinal)));
+            Assert.DoesNotContain("two", text);
+            Assert.DoesNotContain("three", text);
+            Assert.Contains("five // kept", text);
+        }
+
+        /// <summary>The source with // and /* */ comments blanked, strings, chars and line numbers kept.</summary>
         private static string WithoutComments(string s)
         {
             var sb = new StringBuilder(s.Length);
@@ -60,8 +88,11 @@
                 if (c == '/' && i + 1 < s.Length && (s[i + 1] == '/' || s[i + 1] == '*'))
                 {
                     int end = s[i + 1] == '/' ? s.IndexOf('\n', i) : s.IndexOf("*/", i + 2, StringComparison.Ordinal) + 2;
-                    i = (end <= 1 ? s.Length : end) - 1;
+                    if (end <= 1) end = s.Length;
                     sb.Append(' ');
+                    // The newlines inside a block comment stay, so later text keeps its line number.
+                    sb.Append('\n', s.Substring(i, end - i).Count(ch => ch == '\n'));
+                    i = end - 1;
                     continue;
                 }
                 sb.Append(c);
@@ -81,5 +112,11 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>The line, counted from 1, that holds the character at the index.</summary>
+        private static int LineOf(string text, int index)
+        {
+            return text.Take(index).Count(ch => ch == '\n') + 1;
+        }
     }
 }
